The instruction screen gives no trace of what it is doing, so problems with it can only be worked out by stepping through a debugger. It is impossible to tell which mode it was set up for, how many cards that gave, why a mode ended up with only the generic cards, where Back or Confirm sent the game, or why the menu music stopped or kept playing. Misuse also fails silently until something crashes: an update before any mode is set, or more cards than there are tilts. Debug builds should report all of this, and release builds should behave and cost exactly as they do today.

The screen is a small state machine. `setStartMode` builds `instructionScreens` from five generic cards, plus one card when the mode is Stage_Attack, bomb_Attack, Endless, Line_Attack or Dice_Attack. `updateKeyboard` moves `currentScreen` and returns -1, -2 or `selectedItem`. `Update` turns that into a `Game1.Mode` and decides whether to stop the music cue. None of these steps writes anything anywhere. When the game goes somewhere unexpected after this screen, the only evidence is the resulting mode.

Several situations deserve a trace because the code allows them without any complaint. The setter quietly hands out only the five generic cards to any mode outside those five branches. The `Update` comment shows that Main_Menu is one such start mode, and a new mode added to the enum would fall into the same path unnoticed. `rotations` holds exactly 20 entries and `Draw` indexes it by card number. The setter never compares the card count with that limit. Finally, `instructionScreens` is null until the setter runs, and `Update` does nothing to say so. It only starts failing when a key reaches `instructionScreens.Count` or `Draw` runs.

The platform already provides the right tool. `System.Diagnostics.Debug.WriteLine` goes to the debugger output, and I need only one new import. I will route every message through one private `log` helper that adds a fixed "InstructionScreen: " prefix. The helper carries `[Conditional("DEBUG")]`, which means release builds drop both the call and the string concatenation that builds its argument. This matters because `Update` runs every frame, and the promise is that release behaviour and cost stay as they are. I will not write to a file or the console, because no such facility exists in this class and it would add a setting someone must manage.

A second private helper, `describeCard`, formats the position as "card n of m". It must be safe while `instructionScreens` is null. Today, Enter, B and Left never touch the list, so pressing them before a mode is set does not throw. A log line that read `.Count` on those paths would add a crash that does not exist now. `describeCard` therefore returns "card 1 of none (setStartMode not called)" in that case. Every new message on a path that did not already read the list goes through it.

In the setter I log three things after the list is built. The first is the chosen mode and the resulting count. The second is a note when the count is exactly 5, meaning the mode has no card of its own. The third is a warning when the count exceeds `rotations.Count`, because `Draw` would throw once the player reached that card. I add a fourth check after thinking about `currentScreen`. The setter does not reset it, and only leaving via `Update` does. If the mode were ever changed while the player sat on card 6 of a 6-card list and the new mode had 5 cards, `Draw` would index past the end. A warning naming both numbers makes that cause obvious. I only report these cases. Changing the setter to reset `currentScreen` would be a behaviour change that this work is not asking for.

For Stage_Attack, the trace reads "start mode set to Stage_Attack with 6 cards" and nothing more. For Main_Menu, it first says the mode has no mode card and shows only the 5 generic cards, then "start mode set to Main_Menu with 5 cards". Neither case reaches the rotation warning, since 6 and 5 are both well under 20.

In `Update`, the missing-setup warning goes before `updateKeyboard` is called, so it appears before any crash the list could cause. The call runs every frame, so a private `warnedNoCards` flag limits it to one line. I declare the flag beside the helpers at the end of the class, not among the fields at the top, so the diagnostic pieces sit together. Setting the flag happens outside the conditional helper. In release it is an extra bool check and assignment per frame at most, and only while the screen is misconfigured.

The transitions are the most useful trace. On -2 I log the card the player backed out from and the `cameFrom` mode, before `currentScreen` is reset to 0, so the card number is still the real one. On confirm I log the card and `startMode` the same way. I also say whether the music is stopped or kept, repeating the reason from the existing comment: heading to Main_Menu, or opened from a menu. Take Stage_Attack opened from the level list with `isFromMenu` false, where the player presses A on the last card. The present lines just return Stage_Attack and stop cue 0. The new lines do the same and also print "confirmed on card 6 of 6; going to Stage_Attack" followed by the line about stopping the music. With `isFromMenu` true, the return value is unchanged, the cue keeps playing, and the trace says so.

The cue-looping block recreates a finished cue under the same name. One line naming the cue there shows how often the music loops. It also exposes a cue that keeps finishing immediately, which would otherwise sound like music that never starts. That line sits between reading `cueName` and calling `newCue`, so the order of the music calls does not change.

In `updateKeyboard` I trace only actions that pass the latch, never raw key state, so holding a key does not flood the output. Left logs the new card, or "already on the first card" when `currentScreen` is 0. Right does the same at the last card. To do that, I turn the two braceless `if` statements into braced `if`/`else` blocks, with the same conditions and the same single increment or decrement. A logs either the advance or the confirm. B logs the back request. Enter/Start logs that it is skipping from the current card. Escape/Back gets one line, explaining that it does nothing here and that X/B goes back. That line is written only when Escape is not already latched, so a held key does not repeat it every 0.1 s. The existing comment that Escape "is only latched and produces no action" stays true.

The hold-repeat is the subtlest behaviour, and the existing comment explains it in prose. When `mButtonHeldElapsed > 0.7` clears the latch, I log which key and button were latched and for how long. I skip the line when the latch is already Keys.None and Buttons.BigButton, so a cleared latch is not reported again. The counter drops to 0 later in the same poll anyway, so this line appears once per repeat. It makes the 0.7 to 0.8 s rhythm visible without a stopwatch.

Nothing a caller can observe changes. `setStartMode`, `Update`, `Draw`, `cameFrom`, `isFromMenu` and `resetCooloff` keep their signatures and results. Game1 still sets the mode, flips `isFromMenu`, and reads the returned mode as before. The test that fetches the `instructions` field by reflection is unaffected, because no field is renamed or removed. The new members are private. The enums concatenate as their names, so the messages need no extra formatting.

A test should pin down that the logging is purely observational. On a debug build, setting Stage_Attack must still give 6 cards, and Main_Menu must still give 5. Back must return `cameFrom` and confirm must return `startMode`, each with `currentScreen` back at 0. Pressing Enter before any mode is set must still return 0 from `updateKeyboard` rather than throw, which covers the null-safe `describeCard`. If the tests can attach a trace listener, they can also check that the Main_Menu case produces the "no mode card" line and that a confirm into a game mode reports the music stopping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -125,6 +126,19 @@
                 if (startMode == Game1.Mode.Dice_Attack) {
                     instructionScreens.Add(bgNumber);
                 }
+                // Only the five generic cards means this mode has no card of its own.
+                if (instructionScreens.Count == 5) {
+                    log("mode " + startMode + " has no mode card; showing the 5 generic cards only");
+                }
+                if (instructionScreens.Count > rotations.Count) {
+                    log("WARNING: " + instructionScreens.Count + " cards but only " + rotations.Count +
+                        " rotations; Draw will fail past card " + rotations.Count);
+                }
+                if (currentScreen >= instructionScreens.Count) {
+                    log("WARNING: current card " + (currentScreen + 1) + " is past the new list of " +
+                        instructionScreens.Count + " cards; Draw will fail");
+                }
+                log("start mode set to " + startMode + " with " + instructionScreens.Count + " cards");
             }
         }
 
@@ -134,6 +148,10 @@
         /// starts from the beginning.
         /// </summary>
         internal Game1.Mode Update(float elapsed) {
+            if (instructionScreens == null && !warnedNoCards) {
+                warnedNoCards = true;
+                log("WARNING: Update called before setStartMode; no cards are loaded");
+            }
             this.menuMusic.playCue(0);
             if (buttonCoolOff <= 10) {
                 buttonCoolOff += elapsed;
@@ -147,18 +165,24 @@
             // to loop the music.
             if (this.menuMusic.getCue(0) != null && !this.menuMusic.getCue(0).IsPlaying) {
                 String cueName = this.menuMusic.getCue(0).Name;
+                log("music cue '" + cueName + "' finished; recreating it to loop");
                 this.menuMusic.newCue(0, cueName);
             }
 
             if (selection == -2) {
+                log("back from " + describeCard() + "; returning to " + cameFrom);
                 currentScreen = 0;
                 return cameFrom;
             } else if (selection != -1) {
+                log("confirmed on " + describeCard() + "; going to " + startMode);
                 currentScreen = 0;
                 // Music keeps playing when heading back to the main menu or when this screen was
                 // opened from a menu. It stops only when going on into a game mode.
                 if (startMode != Game1.Mode.Main_Menu && !this.isFromMenu) {
+                    log("stopping menu music for " + startMode);
                     menuMusic.stopCue(0);
+                } else {
+                    log("keeping menu music playing (Main_Menu or opened from a menu)");
                 }
                 return startMode;
             } else {
@@ -218,6 +242,10 @@
             // Buttons.BigButton serves as the cleared "nothing latched" value, paired with
             // Keys.None.
             if ((kb.IsKeyUp(lastKeyPressed) && gp1.IsButtonUp(lastButtonPressed)) || mButtonHeldElapsed > 0.7) {
+                if (mButtonHeldElapsed > 0.7 && (lastKeyPressed != Keys.None || lastButtonPressed != Buttons.BigButton)) {
+                    log(lastKeyPressed + "/" + lastButtonPressed + " held for " + mButtonHeldElapsed +
+                        " s; clearing the latch so it repeats");
+                }
                 lastKeyPressed = Keys.None;
                 lastButtonPressed = Buttons.BigButton;
             }
@@ -241,8 +269,12 @@
                         lastButtonPressed != Buttons.LeftThumbstickLeft &&
                         lastButtonPressed != Buttons.LeftShoulder) {
                         // Stops at the first card and does not wrap.
-                        if (currentScreen > 0)
+                        if (currentScreen > 0) {
                             currentScreen--;
+                            log("previous: now on " + describeCard());
+                        } else {
+                            log("previous ignored: already on the first card");
+                        }
                         lastKeyPressed = Keys.Left;
                         // If several left controls are down, the later checks win, so the shoulder
                         // overrides the thumbstick, which overrides the D-pad.
@@ -264,8 +296,12 @@
                          && lastButtonPressed != Buttons.LeftThumbstickRight
                          && lastButtonPressed != Buttons.RightShoulder) {
                         // Stops at the last card and does not wrap.
-                        if (currentScreen < instructionScreens.Count - 1)
+                        if (currentScreen < instructionScreens.Count - 1) {
                             currentScreen++;
+                            log("next: now on " + describeCard());
+                        } else {
+                            log("next ignored: already on the last card");
+                        }
 
                         lastKeyPressed = Keys.Right;
                         if (gp1.IsButtonDown(Buttons.DPadRight))
@@ -289,7 +325,9 @@
                         //if it is at the end then we go to next screen, otherwise we keep on going to the next instruction
                         if (currentScreen < instructionScreens.Count - 1) {
                             currentScreen++;
+                            log("continue: now on " + describeCard());
                         } else {
+                            log("continue on the last card: confirming");
                             return selectedItem;
                         }
                     }
@@ -298,6 +336,7 @@
                     if (lastKeyPressed != Keys.X && lastButtonPressed != Buttons.B) {
                         lastKeyPressed = Keys.X;
                         lastButtonPressed = Buttons.B;
+                        log("back pressed on " + describeCard());
                         return -2;
                     }
                 }
@@ -306,11 +345,15 @@
                     if (lastKeyPressed != Keys.Enter && lastButtonPressed != Buttons.Start) {
                         lastKeyPressed = Keys.Enter;
                         lastButtonPressed = Buttons.Start;
+                        log("Enter/Start pressed: confirming from " + describeCard() + ", skipping the rest");
                         return selectedItem;
                     }
                 }
                 // Escape or Back is only latched and produces no action on this screen.
                 if (kb.IsKeyDown(Keys.Escape) || gp1.IsButtonDown(Buttons.Back)) {
+                    if (lastKeyPressed != Keys.Escape && lastButtonPressed != Buttons.Back) {
+                        log("Escape/Back pressed; it has no action here, use X/B to go back");
+                    }
                     lastKeyPressed = Keys.Escape;
                     lastButtonPressed = Buttons.Back;
                 }
@@ -321,5 +364,28 @@
         public void resetCooloff() {
             buttonCoolOff = 0;
         }
+
+        // Set once the missing-cards warning has been written, so it is not repeated every frame.
+        private bool warnedNoCards = false;
+
+        /// <summary>
+        /// Describes the top card as "card n of m" for the debug trace. It is safe to call before
+        /// setStartMode, when no cards are loaded.
+        /// </summary>
+        private string describeCard() {
+            if (instructionScreens == null) {
+                return "card " + (currentScreen + 1) + " of none (setStartMode not called)";
+            }
+            return "card " + (currentScreen + 1) + " of " + instructionScreens.Count;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with this screen's name. Calls are compiled
+        /// out of release builds, including the building of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void log(string message) {
+            Debug.WriteLine("InstructionScreen: " + message);
+        }
     }
 }
